The hunter's mark stays on screen for a fixed number of frames after a correct guess. How long it shows therefore depends on the frame rate, and designers cannot tune it. The reveal should last a set time in seconds, adjustable per scene in the inspector.

Right now a correct press in the jailhouse sets `markCounter` to 45 and turns `markOn` on. Each later frame decrements the counter and hides `hunterMark` once it drops below zero. The comment already admits the problem: a reveal lasts 46 frames, so its duration depends on frame rate. At 60 fps that is about 0.77 seconds. At 30 fps it is about 1.53 seconds, and at 144 fps about 0.32 seconds. The hunter sees the confirmation for very different times on different machines, and the only way to change it is to edit four hard-coded literals.

I want to replace the integer frame counter with a float timer that counts down by `Time.deltaTime`. The length will come from a new `[SerializeField] float markDuration`, so it shows in the inspector next to `playerMarks`. I prefer this to a serialized frame count: a frame count would still drift with frame rate, and seconds is what a designer actually reasons about. The default is 0.75 seconds, close to today's feel at 60 fps, so scenes that never touch the field behave about the same on a typical display.

The countdown order stays as it is. The timer ticks first, then the presses are checked, so holding the correct button still resets the timer every frame and keeps the mark up. With a float timer the hide check becomes `markTimer <= 0f` rather than `< 0`. If a designer sets the duration to zero, the mark appears for the press frame and hides on the next one instead of lingering. All four button branches must set `markTimer = markDuration`, and the comments on the field and in `Update` need rewording so they no longer speak of frames or 45. The `playerMarks` field keeps its name and type, so the host that assigns it by name is unaffected.

For example, press X while the Renegade is player 1 and then release it. At 30 fps the mark used to hide after 46 frames, about 1.53 seconds. Now it hides on the first frame where the accumulated delta reaches 0.75, at 23 frames. At 60 fps that point falls at 45 frames, against 46 before. A test should drive frames with different delta times and check that the mark hides once their sum reaches `markDuration`, whatever the frame count.

@@ -30,9 +30,15 @@
     int theRenegade;
 
     /// <summary>
-    /// Frames left before the mark hides again. Each correct press sets it to 45.
+    /// Seconds a correct guess keeps the hunter's mark visible. Adjustable in the inspector.
     /// </summary>
-    int markCounter = 0;
+    [SerializeField]
+    float markDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds left before the mark hides again. Each correct press sets it to markDuration.
+    /// </summary>
+    float markTimer = 0f;
     Quaternion hunterMarkFreezeRotate;
     bool markOn = false;
 
@@ -116,12 +122,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts down once per frame, and the mark hides on the frame the counter drops below
-        // zero. A single reveal therefore lasts 46 frames, so its duration depends on frame rate.
+        // Counts down by elapsed time, and the mark hides on the first frame the timer reaches
+        // zero. A single reveal therefore lasts markDuration seconds whatever the frame rate.
         if (markOn)
         {
-            markCounter--;
-            if (markCounter < 0)
+            markTimer -= Time.deltaTime;
+            if (markTimer <= 0f)
             {
                 hunterMark.SetActive(false);
                 markOn = false;
@@ -138,28 +144,28 @@
                 hunterMark.SetActive(true);
                 hunterMark.transform.rotation = hunterMarkFreezeRotate;
                 markOn = true;
-                markCounter = 45;
+                markTimer = markDuration;
             }
             if (Input.GetAxis(hunterB) > 0 && theRenegade == 2)
             {
                 hunterMark.SetActive(true);
                 hunterMark.transform.rotation = hunterMarkFreezeRotate;
                 markOn = true;
-                markCounter = 45;
+                markTimer = markDuration;
             }
             if (Input.GetAxis(hunterX) > 0 && theRenegade == 1)
             {
                 hunterMark.SetActive(true);
                 hunterMark.transform.rotation = hunterMarkFreezeRotate;
                 markOn = true;
-                markCounter = 45;
+                markTimer = markDuration;
             }
             if (Input.GetAxis(hunterY) > 0 && theRenegade == 4)
             {
                 hunterMark.SetActive(true);
                 hunterMark.transform.rotation = hunterMarkFreezeRotate;
                 markOn = true;
-                markCounter = 45;
+                markTimer = markDuration;
             }
         }
 
